The box pool always creates 350 boxes the first time it runs empty and 16 on every later refill, and both numbers are fixed in the code. A level with only a few colliders pays for hundreds of unused objects. A dense level stalls in small batches of 16. Either way, the creation cost lands in the middle of whatever call first needs a box. I want to set the first-fill and refill sizes on the manager, and to fill the pool ahead of time, for example during loading. Today's behaviour should stay the default.

At the moment `AddBox` checks `transform.childCount == 0` and, if the pool is empty, runs a loop whose start value is `boxesCreated == 0 ? 350 : 16`. Each pass creates an inactive `BoxCollider` with a kinematic `Rigidbody`, unit size and zero centre, parents it under the manager and bumps `boxesCreated`. Both batch sizes are literals inside that loop header. The only time boxes are created is the moment a caller asks for one and finds the pool empty. Nothing lets a scene tune those sizes or move the cost somewhere cheaper.

The fix has two parts that serve the same goal of controlling how the pool grows. First, the two literals become public serialized fields, `initialPoolSize` and `refillBatchSize`, with initializers of 350 and 16. Code that never touches them keeps exactly the numbers it gets today. Second, a public `Prewarm(int count)` method tops the pool up to at least `count` idle boxes. That lets a loader pay the creation cost up front instead of inside the first `AddBox`.

Both paths need the same creation loop, so I pull the loop body out of `AddBox` into a private `CreatePooledBoxes(int count)` method. The per-box setup stays identical. `AddBox` then calls it with `boxesCreated == 0 ? initialPoolSize : refillBatchSize`. `Prewarm` calls it with the number of boxes still missing. Copying the loop into `Prewarm` would let the two fall out of step the next time someone changes how a pooled box is set up, so a single helper is the better choice.

One case needs care. Once the sizes are editable fields, someone can set `refillBatchSize` to 0 or a negative number. Right after the refill, `AddBox` calls `transform.GetChild(0)`, which would throw on an empty pool. The helper therefore clamps its loop start with `Mathf.Max(1, count)`, and the field docs say that values below one count as one. That way `AddBox` always has at least one child to take.

`Prewarm` counts idle boxes with `transform.childCount`. That works because `AddBox` reparents the box it hands out under the caller's parent, and `ReleaseBox` moves it back under the manager. So the manager's children are exactly the idle boxes. `Prewarm` computes `count - transform.childCount` and only creates boxes when that difference is positive. Calling it twice, or asking for fewer boxes than are already waiting, does nothing.

Boxes created by `Prewarm` increment `boxesCreated` like any others, because they come from the same helper. That has a knock-on effect: once a pool has been prewarmed, the `boxesCreated == 0` test in `AddBox` is false, so the next time the pool runs empty it refills with `refillBatchSize`, not `initialPoolSize`. I think that is correct. A caller who prewarmed has already chosen the first fill, and doing a second large fill on top would undo that choice. I state this in the `Prewarm` summary so it is not a surprise. I do not add a separate flag to track "initial fill done", because the existing counter already carries that meaning and the fill condition stays unchanged.

Some examples with concrete values. With default fields on a fresh manager, the first `AddBox` for a box of size (2,1,1) under an identity matrix finds no children. It creates 350 boxes, hands one out, and leaves `boxesCreated` at 350, `boxesInUse` at 1 and 349 idle children, exactly as now. With `initialPoolSize` set to 40, the same call creates 40 and leaves 39 idle. If a loader calls `Prewarm(500)` on a fresh manager, 500 boxes are created before any `AddBox`. After all 500 are in use, the next `AddBox` creates 16. If `Prewarm(10)` is called while 349 boxes are idle, nothing happens. With `refillBatchSize` at 0, a refill today is impossible because the literal is 16. Under the new code it creates a single box rather than leaving `GetChild(0)` to fail.

The caller in the level-chunk code only uses `AddBox(..., 8)` and `ReleaseBox`. Neither signature changes and the defaults match today's literals, so it behaves the same. The manager is normally created through `Instance` with `new GameObject`, so the field initializers are what it starts with. Anyone who places the component in a scene by hand gets the same defaults in the inspector, which is probably the intended way to tune it.

The header comment says the pool "refills in batches whenever it runs empty", and the comment inside `AddBox` names 350 and 16 outright. Both become misleading once the sizes are fields, so I rewrite them to name the fields and mention prewarming. The `ReleaseBox` comment about released boxes being added after the remaining pooled children still holds, because `SetParent` behaves as before.

A test should check these cases. A fresh manager's first `AddBox` creates `initialPoolSize` boxes. An empty pool after that creates `refillBatchSize`. Zero or negative sizes still yield one box rather than an exception. `Prewarm` creates exactly the shortfall and nothing when the pool already holds enough. After `Prewarm`, a drained pool refills with `refillBatchSize`. `boxesInUse` must be unaffected by `Prewarm` throughout.

@@ -3,8 +3,9 @@
  * out as oriented, scaled boxes. AddBox runs a local box through a matrix to get one corner and
  * three edge endpoints. It takes scale and rotation from those edges and moves the first pooled
  * child under the caller's parent. ReleaseBox hides a box and puts it back under the manager. The
- * pool refills in batches whenever it runs empty, and the two counters track boxes created and
- * boxes handed out.
+ * pool refills in batches whenever it runs empty, sized by initialPoolSize for the first fill and
+ * refillBatchSize afterwards, and Prewarm can top it up ahead of time. The two counters track boxes
+ * created and boxes handed out.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -17,6 +18,16 @@
     public int boxesInUse = 0;
 
     /// <summary>
+    /// Number of boxes created the first time the pool runs empty. Values below one count as one.
+    /// </summary>
+    public int initialPoolSize = 350;
+
+    /// <summary>
+    /// Number of boxes created on each later refill. Values below one count as one.
+    /// </summary>
+    public int refillBatchSize = 16;
+
+    /// <summary>
     /// The first access with no live instance creates a new GameObject carrying this component.
     /// </summary>
     public static BoxManager Instance {
@@ -27,6 +38,18 @@
             }
 
             return _Instance;
+        }
+    }
+
+    /// <summary>
+    /// Tops the pool up so that at least <paramref name="count"/> inactive boxes are waiting, so the
+    /// creation cost is paid now rather than inside a later AddBox. Boxes created here count as
+    /// created, so once they run out the pool refills by refillBatchSize, not initialPoolSize.
+    /// </summary>
+    public void Prewarm(int count) {
+        var missing = count - transform.childCount;
+        if (missing > 0) {
+            CreatePooledBoxes(missing);
         }
     }
 
@@ -51,16 +74,9 @@
             // A maxXPos of zero or less turns off the sideways cutoff.
             if (maxXPos <= 0 || Utils.Abs(backBL.x) < maxXPos) {
                 if (transform.childCount == 0) {
-                    // The first fill creates 350 boxes and each later refill creates 16.
-                    for (var i = boxesCreated == 0 ? 350 : 16; i > 0; i--) {
-                        var box = new GameObject("Box", typeof(BoxCollider)).GetComponent<BoxCollider>();
-                        box.gameObject.SetActive(false);
-                        box.gameObject.GetOrCreateComponent<Rigidbody>().isKinematic = true;
-                        box.size   = Vector3.one;
-                        box.center = Vector3.zero;
-                        box.transform.SetParent(transform, false);
-                        boxesCreated += 1;
-                    }
+                    // The first fill creates initialPoolSize boxes and each later refill creates
+                    // refillBatchSize, with at least one box either way.
+                    CreatePooledBoxes(boxesCreated == 0 ? initialPoolSize : refillBatchSize);
                 }
 
                 var rootTransform = transform.GetChild(0);
@@ -92,4 +108,18 @@
             boxesInUse -= 1;
         }
     }
+
+    private void CreatePooledBoxes(int count) {
+        // Always create at least one box so that a caller taking GetChild(0) never finds the pool
+        // empty.
+        for (var i = Mathf.Max(1, count); i > 0; i--) {
+            var box = new GameObject("Box", typeof(BoxCollider)).GetComponent<BoxCollider>();
+            box.gameObject.SetActive(false);
+            box.gameObject.GetOrCreateComponent<Rigidbody>().isKinematic = true;
+            box.size   = Vector3.one;
+            box.center = Vector3.zero;
+            box.transform.SetParent(transform, false);
+            boxesCreated += 1;
+        }
+    }
 }
